The attached font sizes and the corner radius accept any value of their type. A size of 0, a negative size or NaN, or a corner radius with a negative corner, is stored without complaint and, for the sizes, inherited by every item below. Trouble then appears only where some template uses the value, far from the code that set it.

Values that WPF's own text sizes and border corners reject should be refused with an ArgumentException when they are set, leaving the previous value in place. Every value WPF accepts, the defaults and the inheritance must stay as they are.

The four font size properties are registered with a name, a double type, the owner and metadata that holds 14.0 and the Inherits option. Nothing in those registrations says which doubles make sense. The corner radius is registered the same way, with a zero radius as its default and no inheritance. The property system checks the type and nothing more, so every double and every CornerRadius passes.

That is too loose for what the values are for. A text size has to be positive and within what the platform can lay out, and a frame's corner cannot have a negative radius. The CornerRadius structure does not help either: its constructor takes negative numbers without objecting, so a bad radius looks perfectly normal until something tries to draw with it.

The inheritance makes the font sizes worse. A size set on a list is meant to reach its items, so one wrong value on the list becomes the wrong value of each item that reads it. The item's template then probably passes it to the FontSize of a text, which has its own rule and rejects it. What the user sees at that point is probably a binding message and a text in the wrong size, with nothing pointing back at the line that set the list.

So the cause is a missing rule at registration. RegisterAttached has an overload whose last argument is a ValidateValueCallback, made for exactly this. With it the property system refuses a bad value inside SetValue and throws an ArgumentException that names the property, before anything is stored or inherited.

I prefer this to checks written in the static setters. Those are only one way in: XAML, styles and bindings go through the property system and never call SetFontSize1 or SetCornerRadius. A check in the setter would protect the C# callers and leave markup as loose as it is today. The callback sits below all of them.

Coercing a bad value to something usable is the other candidate, and I reject it. Turning 0 into 14 or a negative corner into zero means inventing a value the caller did not ask for, and the mistake stays hidden. Refusing it puts the error where the mistake is, which is the whole point.

Next is the question of what counts as valid. I could write bounds by hand, but then this class holds a second opinion on text sizes that can drift from the platform's. WPF already has the rule on TextElement.FontSizeProperty, and DependencyProperty exposes it through IsValidValue. Asking that property means a size is accepted here exactly when a WPF text accepts it, including the upper limit, which I would otherwise have to copy as a number. Border.CornerRadiusProperty does the same job for the radius.

Both questions go into small private methods rather than being passed straight from the WPF properties as method groups. The compiler would accept the direct form, but a named method gives one place to say why the platform's rule is borrowed, and the four sizes share it. The two types need the System.Windows.Documents and System.Windows.Controls namespaces, so those come in as usings. I expect no clash with types of the toolkit's own namespaces, though a build settles that.

Take a list with no size of its own. Today SetFontSize1 with 0 succeeds, GetFontSize1 then returns 0, and the items below inherit 0. Under the new registration the same call throws an ArgumentException, GetFontSize1 still returns 14, and the items never see the zero. If the list had been set to 24 first, it keeps 24. A call with 24 stores 24 in both cases.

For the radius, SetCornerRadius with new CornerRadius(-4) stores the four negative corners today and throws afterwards. A radius of 8, 8, 0, 0 is fine both before and after, because zero corners are legitimate; they are also the default. That matters for the registration itself, since the property system runs the callback on the default value too. Both 14.0 and a zero radius pass, so the type still initialises.

Some edge cases deserve a thought. NaN is refused for sizes, which is right, because unlike Width a font size has no automatic meaning. Positive infinity is refused as well, and so is a corner that is NaN or infinite. Clearing a value is untouched, since ClearValue does not supply a value to check. An inherited value needs no check of its own, because it was checked where it was set.

The existing callers pass sizes such as 10, 14, 16, 24 and 36, all of them ordinary text sizes, so they get what they get today. They also pass corner radii held in variables; those are probably plain non-negative values, but it is worth checking where they are computed. Markup behaves a little differently: a bad literal in XAML or a style now fails when it is loaded or applied, while a binding that yields a bad value is treated by WPF as a failed binding and does not throw. I accept both, since such values were never usable.

The public surface keeps its names and signatures, and the metadata keeps its defaults and options. What a caller can notice is the exception, so I document it on each of the five setters, together with what the element and the value stand for. The class summary gets a sentence on it too, because someone who sets these properties only in markup reads that rather than the setters. The brushes, the glyph and the arrow properties stay out of this: the need here is a numeric range, and they have none.

A test should pin each of the four sizes separately, because each registration has to name the callback and one could easily be missed. For each, 0, -1 and NaN should throw an ArgumentException and leave the value at 14, while 10 and 36 should be stored and read back. For the radius, a single negative corner should be enough to throw, and a mix of zero and positive corners should pass. One more case is worth having: set 24 on a parent, try 0 on it, and check that a child in its tree still reads 24, which shows that the refused value does not leak through inheritance.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace RG.WPF.Toolkit.Controls.Helper
@@ -7,7 +9,9 @@
     /// Attached properties the cards set on their parts: item font sizes (the word card's list
     /// items read FontSize1 and FontSize2), corner radius, hover and pressed backgrounds, icon
     /// glyphs (the pack-up button shows Iconfont) and the arrows of popup contents. Font sizes and
-    /// item brushes are inherited, so setting them on a list reaches its items.
+    /// item brushes are inherited, so setting them on a list reaches its items. A font size or
+    /// corner radius that WPF's own elements would reject is refused when it is set, before any
+    /// item can inherit it or any template can read it.
     /// </summary>
     public static class ControlsHelper
     {
@@ -15,13 +19,24 @@
         /// The first text of an item (a word, a phrase).
         /// </summary>
         public static readonly DependencyProperty FontSize1Property =
-            DependencyProperty.RegisterAttached("FontSize1", typeof(double), typeof(ControlsHelper), new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached(
+                "FontSize1",
+                typeof(double),
+                typeof(ControlsHelper),
+                new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidFontSize);
 
         public static double GetFontSize1(DependencyObject element)
         {
             return (double)element.GetValue(FontSize1Property);
         }
 
+        /// <summary>
+        /// Sets the size of the first text.
+        /// </summary>
+        /// <param name="element">The item, or the list whose items inherit the size.</param>
+        /// <param name="value">A size that a WPF text accepts.</param>
+        /// <exception cref="System.ArgumentException">The value is not a valid font size.</exception>
         public static void SetFontSize1(DependencyObject element, double value)
         {
             element.SetValue(FontSize1Property, value);
@@ -31,13 +46,24 @@
         /// The second text of an item (its translation).
         /// </summary>
         public static readonly DependencyProperty FontSize2Property =
-            DependencyProperty.RegisterAttached("FontSize2", typeof(double), typeof(ControlsHelper), new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached(
+                "FontSize2",
+                typeof(double),
+                typeof(ControlsHelper),
+                new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidFontSize);
 
         public static double GetFontSize2(DependencyObject element)
         {
             return (double)element.GetValue(FontSize2Property);
         }
 
+        /// <summary>
+        /// Sets the size of the second text.
+        /// </summary>
+        /// <param name="element">The item, or the list whose items inherit the size.</param>
+        /// <param name="value">A size that a WPF text accepts.</param>
+        /// <exception cref="System.ArgumentException">The value is not a valid font size.</exception>
         public static void SetFontSize2(DependencyObject element, double value)
         {
             element.SetValue(FontSize2Property, value);
@@ -47,13 +73,24 @@
         /// The third text of an item.
         /// </summary>
         public static readonly DependencyProperty FontSize3Property =
-            DependencyProperty.RegisterAttached("FontSize3", typeof(double), typeof(ControlsHelper), new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached(
+                "FontSize3",
+                typeof(double),
+                typeof(ControlsHelper),
+                new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidFontSize);
 
         public static double GetFontSize3(DependencyObject element)
         {
             return (double)element.GetValue(FontSize3Property);
         }
 
+        /// <summary>
+        /// Sets the size of the third text.
+        /// </summary>
+        /// <param name="element">The item, or the list whose items inherit the size.</param>
+        /// <param name="value">A size that a WPF text accepts.</param>
+        /// <exception cref="System.ArgumentException">The value is not a valid font size.</exception>
         public static void SetFontSize3(DependencyObject element, double value)
         {
             element.SetValue(FontSize3Property, value);
@@ -63,32 +100,72 @@
         /// The small text of an item (a tag).
         /// </summary>
         public static readonly DependencyProperty FontSize4Property =
-            DependencyProperty.RegisterAttached("FontSize4", typeof(double), typeof(ControlsHelper), new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.Inherits));
+            DependencyProperty.RegisterAttached(
+                "FontSize4",
+                typeof(double),
+                typeof(ControlsHelper),
+                new FrameworkPropertyMetadata(14.0, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidFontSize);
 
         public static double GetFontSize4(DependencyObject element)
         {
             return (double)element.GetValue(FontSize4Property);
         }
 
+        /// <summary>
+        /// Sets the size of the small text.
+        /// </summary>
+        /// <param name="element">The item, or the list whose items inherit the size.</param>
+        /// <param name="value">A size that a WPF text accepts.</param>
+        /// <exception cref="System.ArgumentException">The value is not a valid font size.</exception>
         public static void SetFontSize4(DependencyObject element, double value)
         {
             element.SetValue(FontSize4Property, value);
         }
 
         /// <summary>
+        /// Whether a value can be the size of a text. WPF's own FontSize decides, so a size stored
+        /// here is one that the text reading it accepts; zero, negative sizes and NaN are not.
+        /// </summary>
+        private static bool IsValidFontSize(object value)
+        {
+            return TextElement.FontSizeProperty.IsValidValue(value);
+        }
+
+        /// <summary>
         /// The corner radius of the control's frame.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ControlsHelper), new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.None));
+            DependencyProperty.RegisterAttached(
+                "CornerRadius",
+                typeof(CornerRadius),
+                typeof(ControlsHelper),
+                new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.None),
+                IsValidCornerRadius);
 
         public static CornerRadius GetCornerRadius(DependencyObject element)
         {
             return (CornerRadius)element.GetValue(CornerRadiusProperty);
         }
 
+        /// <summary>
+        /// Sets the corner radius of the control's frame.
+        /// </summary>
+        /// <param name="element">The control that has the frame.</param>
+        /// <param name="value">A radius that a WPF border accepts.</param>
+        /// <exception cref="System.ArgumentException">A corner is negative, NaN or infinite.</exception>
         public static void SetCornerRadius(DependencyObject element, CornerRadius value)
         {
             element.SetValue(CornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a value can be the corner radius of a frame. WPF's own Border decides; zero
+        /// corners are valid, negative, NaN and infinite ones are not.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            return Border.CornerRadiusProperty.IsValidValue(value);
         }
 
         /// <summary>
